A sound can only start at its full volume and be cut off dead. A caller who wants music to swell in or die away has to ramp ActualVolume by hand every frame, which overwrites the volume the user chose, and then remember to stop the sound.

Let a sound be faded in and faded out over a given number of seconds, through FadeIn and FadeOut. A faded-out sound should end just as a stopped one does, raising SoundComplete once. ActualVolume must keep its value throughout, pausing should hold a fade, and a later Play should be at normal volume again.

The volume that reaches the AudioSource is always the parent layer's volume times ActualVolume. It is written once in start() and then on every pass of the watch() coroutine. Nothing else takes part in the product, so the only handle a caller has for a gradual change is ActualVolume itself, and that field already means something: it is the sound's own setting, from 0 to 1.

Using it for a ramp therefore goes wrong. The program assigns ActualVolume from a volume slider, so a ramp and the slider would overwrite each other, and after a fade to nothing the chosen value would be lost. I want a third factor, private to the sound, that fades move and that is 1 whenever no fade has touched it. With that factor at 1 the product is what it is today, so sounds that never fade sound the same.

The coroutine is the natural place to move the factor. It already runs once a frame for as long as the sound is playing or paused, and it already rewrites the volume there. A second coroutine for the fade would need its own handle, and would have to be cancelled on Stop and kept from racing the first one. Keeping the step in watch() leaves one owner for the life of the sound. Since start() and watch() compute the same product, I put it in one small method, which FadeIn can also use.

Numbers make it concrete. With a layer volume of 0.5 and ActualVolume of 0.8, the source gets 0.4 now, on every frame until Stop cuts it. With a fade out over 2 seconds, the factor falls by 0.5 a second, so after half a second it is 0.75 and the source gets 0.3, and after one second it is 0.5 and the source gets 0.2. At 2 seconds it is 0 and the sound ends. ActualVolume reads 0.8 all the way.

FadeIn needs care because of how a sound begins. The constructor calls start(), so a fresh sound is already playing at full level when the caller first holds it. If FadeIn only raised the factor from where it stands, it would do nothing in the very case it is wanted for. So when no fade is under way it drops the factor to 0 first and writes the volume at once, before the next frame. When a fade is under way it carries on from the present level, so turning a fade out back into a fade in gives no jump. It then calls Play, which also wakes a paused or finished sound.

The rate is the remaining distance divided by the seconds given, so a fade always takes the time asked for. Reversing at a factor of 0.4 with 3 seconds means climbing 0.6 at 0.2 a second. The alternative, a fixed rate for the full range, would make a reversed fade shorter than the caller said. A duration of zero or less has no rate, so FadeIn then goes straight to full level and FadeOut simply stops the sound.

The end of a fade out must not call Stop from inside the coroutine. Stop ends with done(), and the coroutine would then carry on, find the source no longer playing, leave its loop and run done() again, raising SoundComplete twice. Instead the loop condition itself recognises a finished fade out, the source is stopped after the loop, and the existing done() at the end runs once. The check asks for both the level and the target to be 0, because a fade in also begins at level 0. Mathf.MoveTowards lands exactly on its target, so comparing with 0 is sound here.

If the clip is shorter than the fade, the loop ends because the source stops playing, just as it does now, and done() still runs once. I only call source.Stop() when the fade is what ended the loop, so a clip that runs out naturally is left as it is today.

Pausing should freeze a fade, since silence that uses up the fade would make the sound resume at an arbitrary level. The loop keeps turning while paused, so the step has to be skipped there explicitly. FadeOut on a sound that is already paused is different: there is nothing audible to lower, and waiting for a resume would leave it lingering, so it stops at once. The same goes for a sound whose level is already 0, or whose source is gone, a case Stop already tolerates. On a sound that is not playing, Stop returns without effect, and so must FadeOut.

For the clock I take Time.unscaledDeltaTime. Audio playback does not follow the time scale, so with scaled time a game that sets it to 0 would leave music hanging halfway through its fade. The cost is that one very long frame moves the fade a long way in a single step, which I accept. I also take the step after the yield rather than before it, so the frame in which the sound starts is not counted against a fade that has only just begun.

done() has to put the factor, its target and the rate back before SoundComplete is raised. A handler may well call Play on the same sound, and that play must start at normal volume; resetting after the event would spoil the fade state of the new run. Because Stop also goes through done(), stopping in the middle of a fade is covered too. The class comment and the one on ActualVolume need to say what fades do, as the plain product is no longer the whole story.

Tests should pin down that ActualVolume is unchanged during and after both fades, that the source's volume is 0 directly after FadeIn on a fresh sound and later reaches the full product, and that a fade out raises SoundComplete exactly once. They should also pause halfway through a fade and see the level hold, reverse a fade out without a jump, and play a faded-out sound again at full level. Play on a sound that is fading out still does nothing, so FadeIn is the way to call a fade out off.

@@ -4,8 +4,8 @@
 namespace SelbeRio.Sound {
 	/// <summary>
 	/// One playing instance of a SoundClip, on an AudioSource of the object it plays on, at the
-	/// layer's volume times its own. It leaves SoundManager's list of playing sounds and raises
-	/// SoundComplete when it is stopped or its clip ends.
+	/// layer's volume times its own, scaled down while it fades. It leaves SoundManager's list of
+	/// playing sounds and raises SoundComplete when it is stopped, has faded out or its clip ends.
 	/// </summary>
 	public class AudibleSound {
 
@@ -20,8 +20,14 @@
 		private bool playing;
 		private bool paused;
 
+		// The factor that fades put on the volume, 0..1, and the level it is heading for.
+		private float fadeLevel = 1;
+		private float fadeTarget = 1;
+		// Change of fadeLevel per second, 0 when no fade is under way.
+		private float fadeSpeed;
+
 		/// <summary>
-		/// The sound's own volume, 0..1.
+		/// The sound's own volume, 0..1. Fades work on top of it and never change it.
 		/// </summary>
 		public float ActualVolume = 1;
 
@@ -64,7 +70,7 @@
 
 		private void start() {
 			playing = true;
-			source.volume = sound.ParentLayer.Volume * ActualVolume;
+			applyVolume();
 			source.Play();
 			watcher = proccessor.StartCoroutine(watch());
 		}
@@ -74,6 +80,31 @@
 				paused = true;
 				source.Pause();
 			}
+		}
+
+		/// <summary>
+		/// Raises the sound from silence to its normal volume over the given seconds, playing it
+		/// if it is paused, stopped or finished. A fade under way is taken over at its present level.
+		/// </summary>
+		public void FadeIn(float seconds) {
+			if (fadeSpeed == 0) {
+				fadeLevel = 0;
+			}
+			fadeTo(1, seconds);
+			applyVolume();
+			Play();
+		}
+
+		/// <summary>
+		/// Lowers the sound to silence over the given seconds and then stops it. A sound that
+		/// can't be heard anyway, such as a paused one, is stopped at once.
+		/// </summary>
+		public void FadeOut(float seconds) {
+			if (!playing || paused || source == null || fadeLevel == 0 || seconds <= 0) {
+				Stop();
+				return;
+			}
+			fadeTo(0, seconds);
 		}
 
 		public void Stop() {
@@ -89,10 +120,40 @@
 			done();
 		}
 
+		private bool fadedOut { get { return fadeTarget == 0 && fadeLevel == 0; } }
+
+		private void applyVolume() {
+			source.volume = sound.ParentLayer.Volume * ActualVolume * fadeLevel;
+		}
+
+		private void fadeTo(float target, float seconds) {
+			fadeTarget = target;
+			if (seconds > 0) {
+				fadeSpeed = Mathf.Abs(target - fadeLevel) / seconds;
+			} else {
+				fadeLevel = target;
+				fadeSpeed = 0;
+			}
+		}
+
+		private void advanceFade() {
+			// Unscaled, because the clip plays on at its own pace whatever the time scale.
+			fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, fadeSpeed * Time.unscaledDeltaTime);
+			if (fadeLevel == fadeTarget) {
+				fadeSpeed = 0;
+			}
+		}
+
 		private IEnumerator watch() {
-			while (source != null && (source.isPlaying || paused)) {
-				source.volume = sound.ParentLayer.Volume * ActualVolume;
+			while (!fadedOut && source != null && (source.isPlaying || paused)) {
+				applyVolume();
 				yield return null;
+				if (!paused) {
+					advanceFade();
+				}
+			}
+			if (fadedOut && source != null) {
+				source.Stop();
 			}
 			done();
 		}
@@ -100,6 +161,9 @@
 		private void done() {
 			playing = false;
 			paused = false;
+			fadeLevel = 1;
+			fadeTarget = 1;
+			fadeSpeed = 0;
 			SoundManager.getInstance().currentlyPlayingSounds.Remove(this);
 			if (SoundComplete != null) {
 				SoundComplete(this);
